The editor factory for safety POUs with an NWL implementation only recognises a POU when the host lists its declaration type before its implementation type. The same two parts in the other order are turned away, although the order says nothing about whether the POU can be edited. When the editor is handed an object that does not fit, the error is just "Wrong type.", whatever the cause. Recognise such POUs by the parts they consist of, in either order, and make the error say what was expected and what arrived. Everything accepted today must stay accepted, and the exception type must not change.

The question of what counts as an NWL safety POU is answered twice here. AcceptsObjectType answers it for types, when the host asks whether the factory fits. GetSafetyNWLImplementationObject answers it for a live object, when the implementation part has to be pulled out. The two answers are written independently, and each has its own weakness.

The type check is stricter than it needs to be. It wants ISafetyPOUObject for the object, an array of exactly two embedded types, ISafetyVarDeclObject assignable from index 0 and ISafetyNWLImplementationObject assignable from index 1. Its comment openly says that a swapped order is rejected. Yet the implementation provider never looks at an index: it reads pou.Implementation. So on the implementation side the position carries no information that the editor uses afterwards.

The object check has the opposite problem: it decides correctly but explains nothing. A null argument, an object that is no POU, a POU with no implementation and a POU whose implementation is in another language all fall through to the same ArgumentException with the text "Wrong type.". Those are four quite different mistakes. The first two point at whoever passed the object, the third at an incomplete POU, the last at the choice of editor. Whoever reads the message has to attach a debugger to tell them apart.

I want the rule stated in one place, so I put both forms of it into a small internal static class, SafetyNWLPOUShape, next to the provider. The factory asks it about types and the provider asks it about an object. The alternative is to patch each method where it stands, with a second pair of index checks in one and a few extra throws in the other. That works, but it leaves the expectation spread over two classes, which is how the two sides come to have different ideas of what matters.

For the type side, a tempting shortcut is to ask whether any entry is a declaration and any entry is an NWL implementation. That is subtly wrong. If a single type implemented both interfaces, it would satisfy both questions alone and the second entry could be anything at all. I therefore test a pair: one type as the declaration and the other as the implementation, first in the given order and then swapped. Each entry has to fill a role of its own, so two declarations or two implementations are still refused unless the types really cover both roles.

Take ISafetyPOUObject as the object type with the embedded array ISafetyNWLImplementationObject, ISafetyVarDeclObject. Under the present lines the third and fourth operands see a length of two and then ask whether ISafetyVarDeclObject is assignable from ISafetyNWLImplementationObject. Assuming the two interfaces are unrelated, the answer is false and so is the result. Under the new lines the first pairing fails in the same way, the swapped pairing succeeds, and the result is true. With the array in the usual order the first pairing already succeeds, so everything accepted today is accepted as before.

The refusals that should remain do remain. A null array stops at the null test before its length is read, and an array of one or three entries stops at the length test. A null entry inside the array needs no special treatment, because Type.IsAssignableFrom returns false for null. The same holds for a null object type. Nothing in the type check can throw that did not throw before.

On the object side the shared method returns the NWL implementation, or null together with a sentence about the mismatch. Take a POU whose Implementation is null. Today the is test fails and the caller gets "Wrong type.". With the new lines the message reads "Wrong type. Expected a safety POU with an NWL implementation, but its implementation is null." If a null object is passed instead, the text becomes "Wrong type. Expected a safety POU, but got null." For anything that is not null, the full name of the runtime type stands in that spot.

I keep ArgumentException as the type, for null as well. ArgumentNullException would be more conventional there, but the comment on the method promises ArgumentException for any other input including null, and a test that demands the exact type would notice the difference. I also keep "Wrong type." as the opening words, so that someone who knows the old text still recognises it. The exception now names the parameter obj, which means the runtime appends that name to Message. Code that compares the whole message for equality would notice this; I think such code is unlikely, but it is a visible difference and belongs in the description of the work.

The new code reads pou.Implementation once and holds on to the value, where the present code reads it once for the test and again for the cast. The type named in the message is therefore the type that was actually judged. I hold the value as a plain object, since all I need from it is the as conversion and its runtime type.

Create needs no different behaviour. It receives no object, so it cannot judge one, and it goes on handing a SafetyNWLPOUImplementationObjectProvider to the NWL editor. Since the acceptance rule no longer cares about order, I do want a remark there saying why that is safe for the implementation, and one in its summary saying where a misfit surfaces. The declaration side goes through InterfaceObjectProvider, which probably reads its part from the POU by property in the same manner. That still has to be checked before relying on swapped arrays, because a provider that depended on an index would undermine the wider acceptance.

Another thing to check is whether a different factory claims the swapped arrangement. The new rule still demands both a declaration and an NWL implementation, so an overlap could only come from a factory aimed at the same kind of POU, which seems improbable. The wider rule does not reach POUs in other languages.

A test should pin the acceptance table first: both orders accepted, then null array, one entry, three entries, two declarations and two implementations refused. For the provider it should check that an NWL POU returns the very object held in Implementation, and that a null argument, a foreign object, a POU without implementation and a POU with another implementation each throw ArgumentException. For those four I would assert that the text starts with "Wrong type." and contains either null or the offending type's full name, rather than fixing the entire sentence, since the parameter suffix is worded by the runtime.

@@ -4,7 +4,8 @@
  * Create. Create makes one SafetyPOUEditor and attaches two sub-editors to it: a declaration
  * editor and an NWL implementation editor. Each sub-editor gets an object provider that pulls its
  * part out of the edited POU. SafetyNWLPOUImplementationObjectProvider is the provider for the
- * implementation part.
+ * implementation part. SafetyNWLPOUShape states once what counts as an NWL safety POU: the factory
+ * applies it to types, the provider applies it to the object it is handed.
  */
 using System;
 using PELTELOR.ElreVia.Core.Views;
@@ -59,21 +60,18 @@
         public Icon LargeIcon { get { return APEnvironment.SafetyColors.Icons.SafetyIconNWL; } }
 
         /// <summary>
-        /// The check depends on position: the object must carry exactly two embedded types, the
-        /// declaration at index 0 and the NWL implementation at index 1. A null array, a different
-        /// count or a swapped order is rejected.
+        /// The object must be a safety POU with exactly two embedded types, a declaration and an
+        /// NWL implementation. Their order does not matter. A null array, a different count or any
+        /// other pair is rejected.
         /// </summary>
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
-            return typeof(ISafetyPOUObject).IsAssignableFrom(objectType) 
-                && embeddedObjectTypes != null 
-                && embeddedObjectTypes.Length == 2 
-                && typeof(ISafetyVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0])
-                && typeof(ISafetyNWLImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]);
+            return SafetyNWLPOUShape.MatchesTypes(objectType, embeddedObjectTypes);
         }
 
         /// <summary>
-        /// Creates a new editor for editing a POU-object.
+        /// Creates a new editor for editing a POU-object. No object is passed in here, so one that
+        /// does not fit is reported by the implementation provider and not by this method.
         /// </summary>
         /// <returns>The created editor.</returns>
         public IEditorView Create()
@@ -86,6 +84,8 @@
             ISafetyVarDeclObjectProvider declObjectProvider = new InterfaceObjectProvider();
             declEditor.Initialize(result, declObjectProvider);
 
+            // This provider reads the implementation from the POU itself, so the order in which the
+            // host listed the embedded types has no influence on it.
             ISafetyNWLImplementationObjectProvider editorObjectProvider = new SafetyNWLPOUImplementationObjectProvider();
             // The NWL editor instance comes from APEnvironment, not from a constructor here.
             ISafetyNWLEditor2 implEditor = APEnvironment.CreateSafetyNWLEditor();
@@ -99,6 +99,60 @@
         }
     }
 
+    /// <summary>
+    /// The one definition of an NWL safety POU: a safety POU made of a declaration and an NWL
+    /// implementation.
+    /// </summary>
+    static class SafetyNWLPOUShape
+    {
+        /// <summary>
+        /// Checks the shape on types. The two embedded types may come in either order.
+        /// </summary>
+        public static bool MatchesTypes(Type objectType, Type[] embeddedObjectTypes)
+        {
+            return typeof(ISafetyPOUObject).IsAssignableFrom(objectType)
+                && embeddedObjectTypes != null
+                && embeddedObjectTypes.Length == 2
+                && (IsPair(embeddedObjectTypes[0], embeddedObjectTypes[1])
+                    || IsPair(embeddedObjectTypes[1], embeddedObjectTypes[0]));
+        }
+
+        /// <summary>
+        /// Checks the shape on an object. Returns its NWL implementation, or null with the reason
+        /// in mismatch.
+        /// </summary>
+        public static ISafetyNWLImplementationObject GetImplementation(IObject obj, out string mismatch)
+        {
+            mismatch = null;
+            ISafetyPOUObject pou = obj as ISafetyPOUObject;
+            if (pou == null)
+            {
+                mismatch = string.Format("Expected a safety POU, but got {0}.", DescribeType(obj));
+                return null;
+            }
+
+            object implementation = pou.Implementation;
+            ISafetyNWLImplementationObject nwlImplementation = implementation as ISafetyNWLImplementationObject;
+            if (nwlImplementation == null)
+            {
+                mismatch = string.Format("Expected a safety POU with an NWL implementation, but its implementation is {0}.", DescribeType(implementation));
+            }
+            return nwlImplementation;
+        }
+
+        // Each type has to fill its own role, so one type cannot stand in for both parts.
+        private static bool IsPair(Type declType, Type implType)
+        {
+            return typeof(ISafetyVarDeclObject).IsAssignableFrom(declType)
+                && typeof(ISafetyNWLImplementationObject).IsAssignableFrom(implType);
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+    }
+
     class SafetyNWLPOUImplementationObjectProvider : ISafetyNWLImplementationObjectProvider
     {
         public SafetyNWLPOUImplementationObjectProvider()
@@ -108,16 +162,17 @@
         /// <summary>
         /// Returns the POU's Implementation only when the object is an ISafetyPOUObject and that
         /// implementation is NWL. Any other input, including null, throws ArgumentException rather
-        /// than returning null.
+        /// than returning null. The message says what was expected and what was found.
         /// </summary>
         public ISafetyNWLImplementationObject GetSafetyNWLImplementationObject(IObject obj)
         {
-            ISafetyPOUObject pou = obj as ISafetyPOUObject;
-            if (pou != null && pou.Implementation is ISafetyNWLImplementationObject)
+            string mismatch;
+            ISafetyNWLImplementationObject implementation = SafetyNWLPOUShape.GetImplementation(obj, out mismatch);
+            if (implementation == null)
             {
-                return (ISafetyNWLImplementationObject)pou.Implementation;
+                throw new ArgumentException("Wrong type. " + mismatch, "obj");
             }
-            throw new ArgumentException("Wrong type.");
+            return implementation;
         }
     }
 }
